Scripts for the level runner can only say "run N frames holding these keys". A blank line or a note in the script crashes the run, there is no way to restart the level partway through, and a test that wants to know when an obstacle hits the player has to guess a frame count and then read the status line afterwards. The runner should ignore blank lines and '#' comment lines, accept a line that restarts the level, and accept a batch that stops once the level reloads and reports how many frames it took. Existing scripts must give exactly the same output.

Today Run splits each input line on spaces and treats the first word as a frame count and the rest as key names. It sets Input.keys, calls SceneManager.Frame that many times and writes one status line built from scoreText, wallScoreText, player and SceneManager.objects.Count. Every line must be a batch. A blank line leaves words empty, so words[0] throws an IndexOutOfRangeException. A line such as "# jump over the truck" reaches Enum.Parse with "jump" and throws there, before int.Parse runs. Scripts therefore cannot carry comments or spacing, and nothing else can be expressed either.

The first thing I want is a way to see a collision. The obstacles carry CollisionHit, and the comment in Run says that a copy touching the player reloads the level. Level sets the static player field again on each reload. So the only way a script notices a hit today is indirectly: it runs some number of frames and checks whether the score or x dropped back. If the hit lands in the middle of a batch, the frames after it run on a fresh level, and the frame on which the hit happened is lost.

I plan to add an "until" prefix. "until 600 D" runs like "600 D" but stops after the first frame in which the level has reloaded, and it adds " frames <n>" to the status line. I detect the reload by remembering the player reference before the batch starts and comparing it after each frame with ReferenceEquals. Level gives every reload a new Rigidbody, so the identity changes exactly when the scene is rebuilt. I use ReferenceEquals and not !=, so that any equality overload the engine's Object type may have plays no part. Other signals would be weaker. A drop in SceneManager.objects.Count also happens when the wall handler destroys things or obstacles leave. Comparing score text would depend on how Score formats its value.

The second command is "reload", which calls SceneManager.LoadScene(0) and writes a status line without running a frame. That lets a script start a fresh attempt without ending the input. Run already reads player straight after the first LoadScene(0), as soon as the first batch ends, and a first line of "0" runs no frame at all. So LoadScene probably invokes Level synchronously, and the status line after "reload" should then show the new objects. Keys are left as they were. Since no frame runs, they do not matter until the next batch replaces them anyway.

Blank lines and lines whose first word starts with '#' are skipped and write nothing. The check looks at the first word, so leading spaces before '#' are fine, which matches how Split with RemoveEmptyEntries already trims words.

The status text now appears in two writes, the plain one and the "until" one with frames appended. I move the interpolated string into a small Status method so the format exists once and cannot drift. Plain batches still write exactly what they write today. The frame loop changes from counting frame down to counting ran up to frames, because "until" needs the count. For a negative or zero count both forms run no frames, so existing scripts behave the same.

Edge cases: "until" with nothing after it leaves words empty after the prefix is stripped, so words[0] throws IndexOutOfRange, the same failure a bare blank batch used to give. Unknown key names still make Enum.Parse throw, as the existing comment says. "until 0" runs nothing and reports frames 0. If the level never reloads within the count, "until" runs the full count, so a test can tell a miss from a hit by comparing frames with the count it asked for. The stop check runs after the frame, so the reported count includes the frame of the hit, and the status line then shows the fresh level: score and x from a new player and whatever object count the rebuilt scene has.

Two examples. The input "3 D" followed by a blank line writes one status line and then throws IndexOutOfRangeException today. With the new code it writes the same status line and then stops cleanly at end of input. The input "reload" throws FormatException from int.Parse today, and afterwards it writes one status line for a freshly loaded level. "until 5" on a level where nothing touches the player writes the usual line plus " frames 5".

I also update the header comment to describe the new line forms, and extend the doc comment on the player field to say that "until" relies on it being replaced. Tests should pin down that comment and blank lines produce no output, that "reload" writes a status line with the level reset, that "until N" with no hit reports frames N, and that a known script gives byte-identical output to the current runner.

@@ -3,6 +3,10 @@
  * Each line gives a frame count and then the names of keys held during those frames. After the
  * frames run, one status line is written. Level stores the player and score texts in static fields
  * for Run to read, and each reload of scene 0 replaces them.
+ * A line may also start with "until", which runs the same batch but stops after the frame in which
+ * the level reloads and adds the number of frames run to the status line, or be "reload", which
+ * starts the level afresh without running a frame. Blank lines and lines starting with '#' are
+ * skipped and write nothing.
  */
 using System;
 using System.IO;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Set again on every reload of scene 0, so the status line always reads the objects of the
-    /// current scene.
+    /// current scene, and an "until" batch sees a reload as player no longer being the body it
+    /// started with.
     /// </summary>
     private static Rigidbody player;
     private static Text scoreText, wallScoreText;
@@ -39,17 +44,47 @@
         for (string line; (line = input.ReadLine()) != null;)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with '#' are comments and write nothing.
+            if (words.Length == 0 || words[0].StartsWith("#"))
+            {
+                continue;
+            }
+            // "reload" starts scene 0 afresh and reports it without running a frame.
+            if (words[0] == "reload")
+            {
+                SceneManager.LoadScene(0);
+                output.WriteLine(Status());
+                continue;
+            }
+            // "until" runs the batch that follows it but stops after the frame in which the level
+            // reloads, so a script can see when an obstacle hit the player.
+            bool untilReload = words[0] == "until";
+            if (untilReload)
+            {
+                words = words.Skip(1).ToArray();
+            }
             // Keys are replaced on each line and stay held for all of its frames: for "12 D" then
             // "6 A", D is held for 12 frames and then only A for 6. An unknown key name makes
             // Enum.Parse throw.
             Input.keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToList();
-            for (int frame = int.Parse(words[0]); frame > 0; frame--)
+            int frames = int.Parse(words[0]);
+            Rigidbody before = player;
+            int ran = 0;
+            while (ran < frames)
             {
                 SceneManager.Frame();
+                ran++;
+                if (untilReload && !ReferenceEquals(player, before))
+                {
+                    break;
+                }
             }
-            output.WriteLine($"score {scoreText.text} walls {wallScoreText.text} x {player.transform.position.x:0.0} rising {player.velocity.y} objects {SceneManager.objects.Count}");
+            output.WriteLine(untilReload ? $"{Status()} frames {ran}" : Status());
         }
     }
+
+    private static string Status() =>
+        $"score {scoreText.text} walls {wallScoreText.text} x {player.transform.position.x:0.0} rising {player.velocity.y} objects {SceneManager.objects.Count}";
 
     private static GameObject Place(string tag, float x, float z)
     {
